Code that uses CertidaoDividaAtiva can hook its own database work into an insert, before and after it and inside the same transaction, but it has no such chance when a record is updated or deleted. Related data therefore cannot be kept in step on those operations. We want matching before and after notifications for both update variants and for deletion, with handlers receiving the same arguments as on insert. A deletion that has handlers must run as one transaction and close its connection afterwards. Without handlers, updates and deletions must behave exactly as they do today.

The class declares two events, AntesDeInserir and DepoisDeInserir, and its own comment says that only Inserir and InserirCompleto raise them. A handler gets the access object while the transaction is open, so whatever it writes stands or falls with the insert. Atualizar, AtualizarCompleto and Excluir offer nothing comparable. Anyone who records something alongside a new record has no place to correct it when the record changes, or to remove it when the record goes away.

For the updates this cannot be made up for from outside. Atualizar starts its own transaction, calls FinalizarTransacao itself and closes the connection in its finally block, and AtualizarCompleto has the same shape. By the time either returns, the work is committed. A caller that writes its related rows afterwards does so separately, and a failure there leaves the two sides disagreeing. The hook has to sit between IniciarTransacao and FinalizarTransacao, and only this class can put it there.

I add separate pairs of events for updating and deleting, and I do not reuse the insert pair. Raising DepoisDeInserir from Atualizar would be shorter, but existing subscribers would suddenly run on updates and probably insert their related rows a second time. Separate events mean that nobody is called for an operation they did not ask about. I keep the delegate shape, the access object and the instance, so one handler method can serve several events if its author wants that.

In both update methods the first event fires right after IniciarTransacao and before Parametros.Clear. That order matters in two ways. Any parameters a handler leaves on the access object are cleared before the header values are added, so they cannot leak into the header procedure. The header parameters are also built from the fields after the handler has run, so a handler that adjusts NuCnpj, for instance, sees its value sent.

The second event fires outside the block that handles the items, directly before FinalizarTransacao. It is therefore raised even when the item table is null and only the header is rewritten. At that point the header and every item change have been sent, and the handler can still add work to the open transaction. The log entry stays where it is, after the commit, so an update that a handler aborts is not logged as a change.

Excluir needs more thought, because today it has no transaction at all. It adds three key parameters, calls dbo.pe_Certidao_divida_ativa and writes the log. Raising events there without a transaction would give handlers a weaker promise than the one the class comment makes. Related rows removed by the first handler would stay removed even if the header delete then failed.

Wrapping every deletion in a transaction would be the simplest code, but it would change a path that is already in use. The registration form for these records calls CDA.Excluir(), and a shared AcessoDados is not closed by Excluir today, so another caller may be relying on that. I therefore work out once, at the top, whether either deletion event has a subscriber. Only then does the method start a transaction, finish it and close the connection. With no subscribers, the sequence of calls on the access object is the same as before.

Take a record with key 57 and year 2012 and a handler that is meant to delete related rows first. Under the present code there is nothing to attach it to, and Excluir goes straight to the procedure with 57, the NuCnpj value and 2012. With the change, the transaction starts, the handler runs, its parameters are cleared, the same three values go to the same procedure, the later handler runs if there is one, and then the transaction is finished. With no handler attached, record 57 is deleted by the same single procedure call as now.

Now suppose the handler that runs after an update of record 57 throws an exception with the message "saldo". Control passes to the existing catch, which throws a new Exception carrying "saldo", and neither FinalizarTransacao nor GravarLogEvento is reached. The finally block closes the connection. Undoing the pending work then depends on the access object dropping an unfinished transaction on close, which is probably what already protects a failed update, but it is worth confirming. Excluir follows the same route when it has subscribers.

The declaration of D in Excluir has to move outside the try so that the finally block can reach it. I still create the object inside the try, because an exception from the constructor is currently rethrown as a plain Exception with the same message, and that should stay so. The finally block checks D for null for the same reason. The parameterless constructor stays too; that an object built this way accepts IniciarTransacao is probably true, but it should be checked.

One restriction follows from this. If a caller already has a transaction open on a shared AcessoDados and also attaches deletion handlers, Excluir will try to start another and will close the connection at the end. The update methods already treat a shared object this way, so I accept it and state it in the comment on Excluir. The comments that say updates and deletes raise nothing, or that deletion always runs without a transaction, become false and have to be reworded as well.

Tests should pin down the order in both update methods: the first handler before the header procedure, the second before the commit, each exactly once, including with a null item table. For deletion I would cover no handlers, only the first, only the second, and a handler that throws, checking that the transaction and the close occur only when there is a subscriber. A last case should confirm that insert handlers stay silent during updates and deletions.

@@ -24,14 +24,23 @@
 
         /// <summary>
         /// Handlers receive the access object while its transaction is open, so database work they
-        /// do through it runs in the same transaction as the insert. Only Inserir and
-        /// InserirCompleto raise these events; updates and deletes do not.
+        /// do through it runs in the same transaction as the insert, update or delete. Inserir and
+        /// InserirCompleto raise the Inserir pair, Atualizar and AtualizarCompleto raise the
+        /// Atualizar pair, and Excluir raises the Excluir pair.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, CertidaoDividaAtiva c);
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, CertidaoDividaAtiva c);
+        public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, CertidaoDividaAtiva c);
+        public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, CertidaoDividaAtiva c);
+        public delegate void AntesDeExcluirEventHandler(clsAcessoDados D, CertidaoDividaAtiva c);
+        public delegate void DepoisDeExcluirEventHandler(clsAcessoDados D, CertidaoDividaAtiva c);
 
         public event AntesDeInserirEventHandler AntesDeInserir;
         public event DepoisDeInserirEventHandler DepoisDeInserir;
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+        public event AntesDeExcluirEventHandler AntesDeExcluir;
+        public event DepoisDeExcluirEventHandler DepoisDeExcluir;
 
         #endregion Eventos	
 
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// Rewrites the header row identified by the current sq_certidaodividaativa, nu_cnpj and
-        /// dt_ano, then syncs the items. Unlike Inserir, it raises no events.
+        /// dt_ano, then syncs the items. Raises AntesDeAtualizar before the header is written and
+        /// DepoisDeAtualizar after the items, both inside the transaction.
         /// </summary>
         public void Atualizar()
         {
@@ -239,6 +249,12 @@
             try
             {
                 D.IniciarTransacao();
+                // Runs before the parameters are cleared and built, so field values changed by a
+                // handler are the ones sent to the procedure.
+                if (AntesDeAtualizar != null)
+                {
+                    AntesDeAtualizar(D, this);
+                }
                 D.Parametros.Clear();
                 D._ixvivexAddParametro("@sq_certidaodividaativa", SqlDbType.Int, sqCertidaodividaativa);
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
@@ -297,6 +313,11 @@
                         D._ixvivexExecProcedure("dbo.pi_certidao_divida_ativa_item_certidao_divida_ativa");
                     }
                 }
+                // Raised even when the item table is null, because the header was still updated.
+                if (DepoisDeAtualizar != null)
+                {
+                    DepoisDeAtualizar(D, this);
+                }
                 // Removals, changes and inserts all commit together with the header update; a
                 // failure in any of them skips this call.
                 D.FinalizarTransacao();
@@ -313,25 +334,54 @@
         }
 
         /// <summary>
-        /// Runs without a transaction and sends only the three key values to the header delete
-        /// procedure, then logs the deletion.
+        /// Sends only the three key values to the header delete procedure, then logs the deletion.
+        /// Without handlers for AntesDeExcluir or DepoisDeExcluir it runs without a transaction.
+        /// With handlers it opens its own transaction and closes the connection at the end, also
+        /// on an access object assigned through AcessoDados.
         /// </summary>
         public void Excluir()
         {
+            bool comEventos = AntesDeExcluir != null || DepoisDeExcluir != null;
+            clsAcessoDados D = null;
             try
             {
                 // Uses the parameterless constructor, unlike the insert and update methods, which
                 // ask for the default connection explicitly.
-                clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
+                D = acessoDados != null ? acessoDados : new clsAcessoDados();
+                if (comEventos)
+                {
+                    D.IniciarTransacao();
+                }
+                if (AntesDeExcluir != null)
+                {
+                    AntesDeExcluir(D, this);
+                    // Drops whatever the handler left, so only the key reaches the procedure.
+                    D.Parametros.Clear();
+                }
                 D._ixvivexAddParametro("@sq_certidaodividaativa", SqlDbType.Int, sqCertidaodividaativa);
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                 D._ixvivexExecProcedure("dbo.pe_Certidao_divida_ativa");
+                if (DepoisDeExcluir != null)
+                {
+                    DepoisDeExcluir(D, this);
+                }
+                if (comEventos)
+                {
+                    D.FinalizarTransacao();
+                }
                 GravarLogEvento(Evento.Exclusao);
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
+            }
+            finally
+            {
+                if (comEventos && D != null)
+                {
+                    D.FecharConexao();
+                }
             }
         }
 
@@ -594,7 +644,7 @@
         /// <summary>
         /// Same flow as Atualizar: header first, then removals, changes and inserts from the cached
         /// diff. Changes and inserts go to the Tributos procedures with vl_honorario, while
-        /// removals use the same delete procedure as Atualizar.
+        /// removals use the same delete procedure as Atualizar. Raises the same two events.
         /// </summary>
         public void AtualizarCompleto()
         {
@@ -602,6 +652,10 @@
             try
             {
                 D.IniciarTransacao();
+                if (AntesDeAtualizar != null)
+                {
+                    AntesDeAtualizar(D, this);
+                }
                 D.Parametros.Clear();
                 D._ixvivexAddParametro("@sq_certidaodividaativa", SqlDbType.Int, sqCertidaodividaativa);
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
@@ -657,6 +711,10 @@
                         D._ixvivexExecProcedure("dbo.pd_Tributos_InserirCertidaoDividaAtivaItem");
                     }
                 }
+                if (DepoisDeAtualizar != null)
+                {
+                    DepoisDeAtualizar(D, this);
+                }
                 D.FinalizarTransacao();
                 GravarLogEvento(Evento.Alteracao);
             }
